Clients in other processes push external device temperatures through the remoted wrapper, but nothing tells anyone that a write has happened. No event is raised, and a process that did not make the write cannot tell whether fresh data has arrived or a writer went silent an hour ago. Let any client holding the wrapper ask how many writes have been accepted since the object was created, and when the last one was accepted, in UTC, with a clear "none yet" answer. Rejected writes must not count. What Write accepts and returns stays as it is.

The class derives from MarshalByRefObject, and its summary says that writes from other processes go to the one external-temperature object in this process. That makes it a meeting point for several clients. Yet the only party that learns anything about a write is the one that made it, through the boolean that Write returns. The comment inside Write says so openly: no event is raised, and readers see new data only on their next query.

The gap is that the outcome of a write is thrown away. Write puts the inner object's answer into bResult and returns it, and the only field next to the region marker is m_controlWrapper, so no trace of the write is kept here. A second process that wants to know whether temperatures are still being supplied has nothing to ask. For a fan that follows an external temperature this matters, because a writer that has died looks the same as one whose readings are steady.

The obvious alternative, given that comment, is to raise an event. I decide against it. With Remoting, an event makes the serving process call back into each subscriber, so every client needs a channel that can receive calls and a handler object that can be marshalled, and a client that exits without unsubscribing leaves a dead target that a later write trips over. A write could then fail or stall because of a listener. Readers already work by asking, so giving them something cheap to ask fits the class better, and the comment about events stays true.

I want two facts rather than one. A count answers "has anything arrived since I last looked" exactly, even when two writes land within the same clock tick or the system clock is set back. A time answers "how old is this", which a count cannot. The count is a long starting at 0, so wrapping round is not a practical concern. The time is a nullable DateTime, so that "never written" is null and not a date in year 1 that somebody would subtract from by mistake. It is UTC, so a daylight saving change does not make data look an hour older or newer.

Take a fresh object and a client that calls Write with a list the inner object accepts. Today the caller gets true and nobody else can find out. With the change the caller still gets true, AcceptedWriteCount goes from 0 to 1, and LastAcceptedWriteUtc goes from null to the moment of acceptance. If the next call is refused, the caller gets false as it does now, the count stays at 1 and the time does not move. The early return for a missing inner object also leaves both untouched, since it happens before anything is recorded, and an exception from the inner Write still reaches the caller with nothing recorded.

Threading needs care, because remote calls arrive on whichever threads Remoting supplies and two clients may write together. An unguarded increment can lose a write, and a nullable DateTime is too large to be read in one step with any guarantee. So both values are set under one private lock, and each property reads under the same lock. I do not hold that lock around the inner Write: doing so would serialise writers who are not serialised by this class today, and would make a simple status query wait for a slow write.

The order inside Write matters as well. The record is made after the inner call has returned true, so a reader that sees a higher count knows the write behind it has already been accepted. The reverse is a short window in which the data is in but the count has not moved yet; such a reader simply notices on its next query. The two properties are separate calls, so a write may fall between them. For the uses I have in mind that is harmless, as the time can only belong to the same write or a later one when the count is read first.

The new members sit on the class and not on ISmartFanExternalDeviceTemperature. Extending the interface would break any other implementer, and that contract is probably shared with other assemblies. A client that holds only the interface has to cast to the wrapper type to use them. The count covers accepted writes, not changed values, so writing the same temperatures twice counts twice; that is what a liveness check wants.

Tests should pin down 0 and null on a new object, one step and a UTC time after an accepted write, no movement after a refused one, and an exact total after many accepted writes from parallel threads. The inner object probably depends on hardware support, so the accepting cases may need a machine where IsSupported is true.

@@ -8,13 +8,19 @@
 {
     /// <summary>
     /// Marshalled by reference so writes from other processes go to the one external-temperature
-    /// object in this process.
+    /// object in this process. It also records when writes are accepted, so that any client can tell
+    /// whether new data has arrived since it last looked.
     /// </summary>
     [Serializable]
     public class SmartFanExternalDeviceTemperatureWrapper : MarshalByRefObject, ISmartFanExternalDeviceTemperature
     {
         #region Private Fields
         private SmartFanExternalDeviceTemperature m_controlWrapper;
+
+        // Remote calls arrive on several threads; the two values below are only used under this lock.
+        private readonly object m_writeRecordLock = new object();
+        private long m_acceptedWriteCount;
+        private DateTime? m_lastAcceptedWriteUtc;
         #endregion Private Fields
 
         #region Constructor
@@ -54,7 +60,8 @@
         }
 
         /// <summary>
-        /// Write/Update the temperature data from selected device.
+        /// Write/Update the temperature data from selected device. A write that returns true is
+        /// reflected in AcceptedWriteCount and LastAcceptedWriteUtc.
         /// </summary>                
         /// <param name="newTemperatureInputDatas">temperature datas</param>
         /// <returns>Result true/false</returns>
@@ -64,10 +71,52 @@
             if (m_controlWrapper == null) return bResult;
 
             // No event is raised for writes; readers see new data only on their next query.
+            // They can poll AcceptedWriteCount to learn whether there is any.
             bResult = m_controlWrapper.Write(newTemperatureInputDatas);
+            if (bResult) RecordAcceptedWrite();
             return bResult;
         }
         #endregion Implement interface ISmartFanExternalDeviceTemperature
+
+        #region Accepted write record
+        /// <summary>
+        /// Gets the number of writes accepted since this object was created. It never decreases, so
+        /// a client can compare it with the last number it saw.
+        /// </summary>
+        public long AcceptedWriteCount
+        {
+            get
+            {
+                lock (m_writeRecordLock)
+                {
+                    return m_acceptedWriteCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the UTC time of the last accepted write, or null if no write has been accepted yet.
+        /// </summary>
+        public DateTime? LastAcceptedWriteUtc
+        {
+            get
+            {
+                lock (m_writeRecordLock)
+                {
+                    return m_lastAcceptedWriteUtc;
+                }
+            }
+        }
+
+        private void RecordAcceptedWrite()
+        {
+            lock (m_writeRecordLock)
+            {
+                m_acceptedWriteCount++;
+                m_lastAcceptedWriteUtc = DateTime.UtcNow;
+            }
+        }
+        #endregion Accepted write record
 
         #region Try to keep to eternal static
         /// <summary>
